GetIDLiatByTypeID gives every stage that shares a game type with the given one, whether or not the player can still start it. Stages with no signs left, or costing more than the player can spend, come back with the rest, so anything offering "another stage of this kind" has to weed them out itself. Let callers ask for only the same-type stages that still have at least a chosen number of signs and, if they wish, cost no more than a chosen amount. Both limits are inclusive. The existing one-argument call must keep returning what it does today.

GetIDLiatByTypeID takes a stage index and, as the header comment says, scans rows 1 to stageNumbers to collect those that share a game type. Type is the only thing it selects on. The class also knows how many signs remain for a row, through GetSignNumberByIndex, and what a row costs, through GetStageCostByIndex, but neither plays any part in the list. The result answers "which stages are of this kind" and not "which of them can this player start now".

That leaves an awkward job to whoever uses the list. They must walk it again, ask for the remaining count of each id, ask for its cost, and settle the comparisons themselves. The comparison is easy to get slightly wrong, because the required number of signs is not always one: the stage display code tests whether the remaining count is below 2. So I want the number to be something the caller states, not a fixed "more than zero" buried in this class.

Take rows 1, 3 and 4 sharing a type, with remaining counts of 2, 0 and 3 and costs of 10, 10 and 50. Asking for index 3 today gives 1, 3, 4. With the new form, a minimum of 1 sign and a cost limit of 20 gives only 1: row 3 has nothing left and row 4 is too expensive. With the same minimum and no cost limit it gives 1 and 4. With a minimum of 3 and no cost limit it gives only 4.

I prefer an overload to extra optional parameters on the existing method. The one-argument form stays exactly as it is, so every present call keeps its meaning, and so would any use of the method as a delegate. The new form requires the sign minimum, so a call with one argument can only mean the old behaviour. The cost limit is optional because a caller may well care about signs alone; its default of int.MaxValue lets every cost through.

The overload starts from the result of the one-argument form and filters that. The rule for what counts as the same type then lives in one place, and the order of ids carries over without further work. The price is a second short pass and a second list, which is small next to the table lookups. Folding the limits into the existing scan would save that pass, but it would mean either touching a method whose results must not move or repeating its loop. Neither seems worth it for what is probably a short stage table.

The two conditions become small methods beside the getters they rest on. HasSignNumberByIndex compares the remaining count with a needed number, and IsStageCostWithinByIndex compares the cost with a limit. Both are inclusive: a row with 5 as its maximum and 3 used has 2 left, which satisfies a need of 2 and fails a need of 3, and a row costing 20 is within a limit of 20 but not within 19. Making them public lets a caller put the same question about a single stage without restating the comparison.

The cost limit comes from the caller on purpose. The remaining count already depends on the player through StaticSignCount, but nothing in these getters says which of the player's resources Cost is paid from. Guessing that here would tie the table reader to a wallet it does not know. The caller passes the amount it has, and this class only compares.

A few edges follow from the arithmetic. The remaining count is the maximum minus the used count with no floor, so it can go negative if more uses are recorded than the maximum; a minimum of 0 drops such a row, which seems right. The used count is looked up by DaySignID, so two rows with the same sign ID draw on the same count, while each still subtracts from its own maximum. The index passed in gets no special treatment: if that stage is used up it is missing from the result, and if nothing qualifies the list is empty and not null.

The new form needs player data whenever there is at least one row of the type, because it reads the remaining count. It should therefore be called only once PlayerControl.CurrentControl is set up, just as GetSignNumberByIndex must be today. I leave the one-argument form free of that dependency and say in its summary that it ignores signs and cost. The header comment also has to mention the second form, since it describes what this method collects.

Tests should pin down both boundaries, with a remaining count equal to the minimum and a cost equal to the limit, each with its neighbour just outside. They should also check that omitting the cost limit keeps expensive rows, that order is preserved, that the index itself can be filtered out, and that the one-argument call still returns rows with no signs left.

@@ -3,7 +3,8 @@
  * getter fetches the row for an index through TableData and returns one field. Array helpers
  * gather the four score thresholds and the seven special values. The remaining sign count
  * subtracts the player's used count from the row's maximum. GetIDLiatByTypeID scans rows 1 to
- * stageNumbers to collect those that share a game type.
+ * stageNumbers to collect those that share a game type. A second form of it keeps only the
+ * rows that have enough remaining signs and do not cost more than the caller allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,15 @@
         return (GetSignNumberMaxByIndex(index) - PlayerControl.CurrentControl.PlayerData.StaticSignCount.GetCount(GetSignIDByIndex(index))) ;
     }
 
+    /// <summary>
+    /// Tells whether the row's remaining sign count is at least needNumber. For example, a maximum
+    /// of 5 with 3 used leaves 2, which is enough for 2 but not for 3.
+    /// </summary>
+    public bool HasSignNumberByIndex(int index, int needNumber)
+    {
+        return GetSignNumberByIndex(index) >= needNumber;
+    }
+
     private int GetSignNumberMaxByIndex(int index = 1)
     {
         return TableData.GetData<R_CardGame>(index).DaySignMaximum;
@@ -72,6 +82,14 @@
     public int GetStageCostByIndex(int index)
     {
         return TableData.GetData<R_CardGame>(index).Cost;
+    }
+
+    /// <summary>
+    /// The limit is inclusive, so a row that costs exactly maxCost is still within it.
+    /// </summary>
+    public bool IsStageCostWithinByIndex(int index, int maxCost)
+    {
+        return GetStageCostByIndex(index) <= maxCost;
     }
 
     public string GetDollNameByIndex(int index)
@@ -167,6 +185,10 @@
         return array;
     }
 
+    /// <summary>
+    /// Collects every row of the same game type as index. Remaining signs and cost are ignored here;
+    /// use the form with limits to get only the rows the player can still start.
+    /// </summary>
     public List<int> GetIDLiatByTypeID(int index) //把所有的index放到array 然後跟index比較
     {
         List<int> Idlist = new List<int>();
@@ -186,6 +208,34 @@
     }
 
     /// <summary>
+    /// Gives the rows of GetIDLiatByTypeID(index) in the same order, but only those with at least
+    /// minSignNumber signs remaining and a cost of at most maxCost. Without maxCost, no cost is too
+    /// high. The row of index itself is left out too if it does not fit the limits.
+    /// </summary>
+    public List<int> GetIDLiatByTypeID(int index, int minSignNumber, int maxCost = int.MaxValue)
+    {
+        List<int> playableList = new List<int>();
+        // For example, if rows 1, 3 and 4 share the type, have 2, 0 and 3 signs remaining and cost
+        // 10, 10 and 50, then a minimum of 1 sign and a maximum cost of 20 give [1].
+        foreach (int id in GetIDLiatByTypeID(index))
+        {
+            if (!HasSignNumberByIndex(id, minSignNumber))
+            {
+                continue;
+            }
+
+            if (!IsStageCostWithinByIndex(id, maxCost))
+            {
+                continue;
+            }
+
+            playableList.Add(id);
+        }
+
+        return playableList;
+    }
+
+    /// <summary>
     /// Returns the whole row for callers that need several fields at once.
     /// </summary>
     public R_CardGame GetRowDataByIndex(int index)
